Registering an audio provider by network address always stores it as active at once, so a device that is being prepared but not yet in service cannot be entered ahead of time. Let callers choose whether the new provider starts active. Existing calls must keep registering active providers.

The Providers insert already has an Active column, but the value bound to it is the literal true. Name, model, IP, port, mask, gateway and mac all come from the caller, while the state does not. Someone who wants to enter a device before it goes into service has to insert it as active and then switch it off in a second step, and in between it probably looks like a working provider to whatever reads that table.

I want the state to be one more argument, passed straight to the Active parameter. The obvious form is an optional argument at the end of the present method, but the class implements IDAL, and that interface probably declares the seven-argument signature. A method with an extra optional argument does not satisfy such a member, so the class could stop compiling. I therefore keep the seven-argument method exactly as it is declared and have it forward to an eight-argument overload with true. The insert logic stays in one body, so the two entry points cannot drift apart.

Take a call with name "Lab", IP "10.0.0.5" and port 5060. Today it binds Active to true, and there is no argument that changes this. Afterwards the same seven-argument call forwards true and binds the same value, while adding false as an eighth argument binds Active to false. Date is still set to DateTime.Now in both cases, so for an inactive provider it records when the row was entered, not when the device enters service. The return value passes through the forwarding call untouched.

E1Controller and the RecServer Controller hold a DALSqlServer directly, so they can use the new argument straight away. Code that works through IDAL, as the installer does, only reaches it once the interface declares it too; I leave that until such a caller needs it. A test should insert one provider through each signature, passing false to the longer one, and check the stored Active values as well as the returned counts.

@@ -20,6 +20,19 @@
 
         public int InsertAudioProvider(string name, string model, string ip, int port, string mask, string gateway, string mac)
     {
+        return InsertAudioProvider(name, model, ip, port, mask, gateway, mac, true);
+    }
+
+    /// <summary>
+    /// Inserts an audio provider and lets the caller choose its initial state.
+    /// </summary>
+    /// <param name="active">
+    /// True to store the provider as active, false to register it ahead of time as inactive.
+    /// </param>
+    /// <returns>The affected-row count of the Providers insert, or 0 if it failed.</returns>
+    public int InsertAudioProvider(string name, string model, string ip, int port, string mask, string gateway, string mac,
+        bool active)
+    {
         int result = -1;
         string insertSentence = "INSERT INTO Providers (FenbeVoID, ProviderId, Name, Model, IP, Port, Active, Date, Mask, Gateway, Mac ) " +
            "VALUES (@FenbeVoID, @ProviderId, @Name, @Model, @IP, @Port, @Active, @Date, @Mask, @Gateway, @Mac)";
@@ -39,7 +52,9 @@
             cmd.Parameters.AddWithValue(@"Model", model); 
             cmd.Parameters.AddWithValue(@"IP", ip); 
             cmd.Parameters.AddWithValue(@"Port", port); 
-            cmd.Parameters.AddWithValue(@"Active", true); cmd.Parameters.AddWithValue(@"Date", DateTime.Now); 
+            // Date is the moment of registration, also for a provider that starts inactive.
+            cmd.Parameters.AddWithValue(@"Active", active);
+            cmd.Parameters.AddWithValue(@"Date", DateTime.Now); 
             cmd.Parameters.AddWithValue(@"Mask", mask); 
             cmd.Parameters.AddWithValue(@"Gateway", gateway); 
             cmd.Parameters.AddWithValue(@"Mac", mac);
